The seeding view model gives a display string only to the per-race values and a few totals. The total points, the best single and best combined results, the tie-breaker result and the main seed position have only raw Sort* or nullable members. A grid bound to them shows sentinels: decimal.MaxValue where no best time exists, and 9223372036854775807 as the seed position of an unseeded driver. The tie-breaker's did-not-start, false-start and did-not-finish flags are not readable at all. These values should get display text that follows the per-race rules, so seeding screens can show them without repeating the sentinel checks.

The class keeps one driver's results across the mains of a multi-main round. Its public surface follows one pattern. A Sort* member returns the raw field, which holds a sentinel when nothing was loaded. A plain string member beside it turns that sentinel into empty text. SingleFinish, SingleTime, SingleResult and SinglePoints do this for the first race, and the Double and Triple members repeat it. TotalFinish and FinalElapsedTime do it for two of the round-level values. Most of the round-level and tie-breaker values stop at the raw member.

Initialize sets _sortBestSingleResultTime, _sortBestCombinedResultTime and _sortTieBreakerTime to decimal.MaxValue. It sets the matching lap fields to 0 and _mainSeedPosition to long.MaxValue. SortBestSingleResultTime, SortBestCombinedResultTime and SortTieBreakerTime return those fields directly. MainSeedPosition returns the nullable field, so after Initialize it reports long.MaxValue. SortMainSeedPosition maps null to the same value. A view bound to any of these shows 79228162514264337593543950335 as a time, or 9223372036854775807 as a seed, for a driver the loader did not fill.

The tie-breaker has a second gap. The fields _sortTieBreakerIsDidNotStart, _sortTieBreakerIsFalseStart and _sortTieBreakerIsDidNotFinish are declared next to the other tie-breaker fields, but no property returns them. Only SortTieBreakerIsDisqualified is public. RaceResult needs all four flags plus laps and time to build a race-result string. So no caller can put together the tie-breaker result the way SingleResult does for a race. The loaders can set those fields, but nothing outside the class can read them.

I want to close this by extending the existing pattern, not by inventing a new one. For each time I add a string property with the same body as SingleTime: empty when the field is decimal.MaxValue, otherwise ToSecondsString with 3 digits and both flags false. The new times then look exactly like the per-race times. For each lap count I add a plain ToString property like SingleLaps. Laps have no sentinel, because 0 is both the initial value and a real result, so these always print a number.

For the combined results I reuse the rule from SingleResult: return empty only when the laps are 0 and the time is still decimal.MaxValue, otherwise call RaceResult. The tie-breaker has all four flags, so TieBreakerResult passes _sortTieBreakerIsDisqualified, the laps, the time and the three start and finish flags, just as SingleResult passes its own fields. I also expose those three flags as SortTieBreakerIsDidNotStart, SortTieBreakerIsFalseStart and SortTieBreakerIsDidNotFinish, named like SortSingleIsDidNotStart and its siblings. A caller that sorts or filters on the tie-breaker can then use the same information the display uses.

The best single and best combined results have no flags of their own. The class has no field for them. I pass false for disqualified, did-not-start, false-start and did-not-finish, so RaceResult formats just laps and time. The other choice would be to borrow the flags of one of the races. But the class does not record which race the best single result came from, and a combined result has no single race at all, so that would be a guess. I also considered an empty string whenever the laps are 0. That would hide a real recorded time with zero laps, which SingleResult deliberately does not do, so I keep the same two-part condition.

Total points is simpler. Initialize starts _sortTotalPoints at 0.0M, not at a sentinel, and the comment there already says it has no empty-string case. TotalPoints therefore always returns _sortTotalPoints.ToString(), the same decimal default formatting that SinglePoints uses once past its sentinel check. A driver with no loaded mains shows "0.0". A driver with 12.5 points shows "12.5".

For the seed position I add MainSeedPositionDisplay. The name follows PositionCountListDisplay, because MainSeedPosition is already taken by the nullable raw member, and changing what that returns would break any caller that reads it as a number. The new property reads SortMainSeedPosition, which already folds null into long.MaxValue. It returns empty for that value and the number as text otherwise. A seed of 4 becomes "4". Both the initial long.MaxValue and a null a loader might store become "". MainSeedPosition and SortMainSeedPosition keep returning exactly what they return today.

Two examples. A driver built with an empty mainRaces list returns from the constructor right after Initialize. Today SortBestSingleResultTime gives decimal.MaxValue and MainSeedPosition gives 9223372036854775807. With the new members, BestSingleResultTime, BestSingleResult, BestCombinedResult, TieBreakerResult and MainSeedPositionDisplay all give "", BestSingleResultLaps and TieBreakerLaps give "0", and TotalPoints gives "0.0". Now take a driver whose loader sets the tie-breaker laps to 0 with the time still decimal.MaxValue and the did-not-start flag true. TieBreakerResult still returns "", by the same rule SingleResult applies to the per-race fields, while SortTieBreakerIsDidNotStart reports true.

I leave the second tie-breaker and the best single position alone. Initialize sets neither _sortTieBreaker2Time nor _sortBestSinglePosition, so they start at 0 rather than at a sentinel. A display string for them would either show a misleading "0" or have to treat 0 as missing. Giving them sentinels would change what SortTieBreaker2Time and SortBestSinglePosition return before a loader runs, and ordering code may depend on that. I extend the doc comment on the second tie-breaker fields to say they have no display strings for this reason.

Nothing that exists changes behaviour. FinalElapsedTime keeps its plain decimal ToString. That matters because the multi-main result text is built from it as "[points] tiebreaker elapsed", and that text must stay byte for byte the same. The members read when that result is built keep their types and values, among them DriverID, IsDisqualified, DoubleRaceID, ChaseTheAceWinner and the EventRegistration pass-throughs. The constructor path and Initialize are untouched. Every new member is read-only and computed from fields, so there is no new state. As with every other property except Finish, there is no change notification.

One risk is a name clash with the other half of this partial class, where the loaders probably live. The loaders most likely only assign fields, and names like TieBreakerResult and MainSeedPositionDisplay do not look like loader names. I still need to check that before building. I also update the header comment: it describes the Sort*/string pairing, and it should say that the pairing now covers the round-level and tie-breaker values too.

Tests should pin down the empty cases after Initialize through the empty-list constructor path. The times and results give "", the lap strings give "0", TotalPoints gives "0.0", and MainSeedPositionDisplay gives "". They should also check the case with zero laps and a real time: BestSingleResult must then go through RaceResult and not return empty. TieBreakerResult must receive the tie-breaker flags, so the three new flag properties should match the values a loader sets. The formatted times should use the same three-digit seconds form as SingleTime for the same decimal, which a direct comparison between the two properties can confirm.

@@ -4,8 +4,9 @@
  * a sentinel. The type of the first race then decides whether the letter-main or the bracket-main
  * loader fills those fields. Properties come in pairs: Sort* members expose raw values for
  * ordering, and string members turn the sentinels (long.MaxValue, decimal.MaxValue) into empty
- * text for display. Finish is the only writable property and the only one that raises a change
- * notification.
+ * text for display. The pairing covers the per-race values as well as the total points, the best
+ * single and combined results, the tie-breaker result and the main seed position. Finish is the
+ * only writable property and the only one that raises a change notification.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.Model.Enums;
@@ -519,11 +520,66 @@
 			}
 		}
 		public decimal SortFinalElapsedTime => _sortFinalElapsedTime;
+		/// <summary>
+		/// The total starts at zero rather than at a sentinel, so this always prints a number, "0"
+		/// when nothing was loaded, through decimal's default ToString like the per-race points.
+		/// </summary>
+		public string TotalPoints => _sortTotalPoints.ToString();
 		public decimal SortTotalPoints => _sortTotalPoints;
+		public string BestSingleResultLaps => _sortBestSingleResultLaps.ToString();
 		public long SortBestSingleResultLaps => _sortBestSingleResultLaps;
+		public string BestSingleResultTime
+		{
+			get
+			{
+				if (_sortBestSingleResultTime == decimal.MaxValue)
+				{
+					return string.Empty;
+				}
+				return ToSecondsString(_sortBestSingleResultTime, 3, false, false);
+			}
+		}
 		public decimal SortBestSingleResultTime => _sortBestSingleResultTime;
+		/// <summary>
+		/// The best results carry no status flags of their own, so they go through RaceResult with
+		/// every flag false. Empty only when laps are 0 and the time is still decimal.MaxValue.
+		/// </summary>
+		public string BestSingleResult
+		{
+			get
+			{
+				if (_sortBestSingleResultLaps == 0 && _sortBestSingleResultTime == decimal.MaxValue)
+				{
+					return string.Empty;
+				}
+				return RaceResult(false, _sortBestSingleResultLaps, _sortBestSingleResultTime, false, false, false);
+			}
+		}
+		public string BestCombinedResultLaps => _sortBestCombinedResultLaps.ToString();
 		public long SortBestCombinedResultLaps => _sortBestCombinedResultLaps;
+		public string BestCombinedResultTime
+		{
+			get
+			{
+				if (_sortBestCombinedResultTime == decimal.MaxValue)
+				{
+					return string.Empty;
+				}
+				return ToSecondsString(_sortBestCombinedResultTime, 3, false, false);
+			}
+		}
 		public decimal SortBestCombinedResultTime => _sortBestCombinedResultTime;
+		public string BestCombinedResult
+		{
+			get
+			{
+				if (_sortBestCombinedResultLaps == 0 && _sortBestCombinedResultTime == decimal.MaxValue)
+				{
+					return string.Empty;
+				}
+				return RaceResult(false, _sortBestCombinedResultLaps, _sortBestCombinedResultTime, false, false, false);
+			}
+		}
 		public long SortBestSinglePosition => _sortBestSinglePosition;
 		//tie breaker
 		public string TieBreaker => _tieBreaker;
@@ -533,11 +589,42 @@
 		/// reset by Initialize, so it reads 0 until a loader sets it.
 		/// </summary>
 		public decimal SortTieBreakerBestFinish => _sortTieBreakerBestPosition;
+		public string TieBreakerLaps => _sortTieBreakerLaps.ToString();
 		public long SortTieBreakerLaps => _sortTieBreakerLaps;
+		public string TieBreakerTime
+		{
+			get
+			{
+				if (_sortTieBreakerTime == decimal.MaxValue)
+				{
+					return string.Empty;
+				}
+				return ToSecondsString(_sortTieBreakerTime, 3, false, false);
+			}
+		}
 		public decimal SortTieBreakerTime => _sortTieBreakerTime;
+		public bool SortTieBreakerIsDidNotStart => _sortTieBreakerIsDidNotStart;
+		public bool SortTieBreakerIsFalseStart => _sortTieBreakerIsFalseStart;
+		public bool SortTieBreakerIsDidNotFinish => _sortTieBreakerIsDidNotFinish;
+		/// <summary>
+		/// Same rule as the per-race results: empty only when laps are 0 and the time is still
+		/// decimal.MaxValue, otherwise RaceResult with the tie-breaker's own flags.
+		/// </summary>
+		public string TieBreakerResult
+		{
+			get
+			{
+				if (_sortTieBreakerLaps == 0 && _sortTieBreakerTime == decimal.MaxValue)
+				{
+					return string.Empty;
+				}
+				return RaceResult(_sortTieBreakerIsDisqualified, _sortTieBreakerLaps, _sortTieBreakerTime, _sortTieBreakerIsDidNotStart, _sortTieBreakerIsFalseStart, _sortTieBreakerIsDidNotFinish);
+			}
+		}
 		/// <summary>
 		/// Neither second tie-breaker field is set by Initialize, so both read 0, not
-		/// decimal.MaxValue, until a loader assigns them.
+		/// decimal.MaxValue, until a loader assigns them. With no sentinel to hide, they have no
+		/// display strings.
 		/// </summary>
 		public long SortTieBreaker2Laps => _sortTieBreaker2Laps;
 		public decimal SortTieBreaker2Time => _sortTieBreaker2Time;
@@ -560,6 +647,22 @@
 		/// </summary>
 		public long SortMainSeedPosition => _mainSeedPosition ?? long.MaxValue;
 		/// <summary>
+		/// Example: a seed position of 4 gives "4"; null or the long.MaxValue that Initialize
+		/// stores gives an empty string. MainSeedPosition still reports the raw value.
+		/// </summary>
+		public string MainSeedPositionDisplay
+		{
+			get
+			{
+				long sortMainSeedPosition = SortMainSeedPosition;
+				if (sortMainSeedPosition == long.MaxValue)
+				{
+					return string.Empty;
+				}
+				return sortMainSeedPosition.ToString();
+			}
+		}
+		/// <summary>
 		/// Neither string is set by Initialize; both stay null unless a loader assigns them.
 		/// </summary>
 		public string SortPositionCountList => _sortPositionCountList;
